The methods that announce a won level, a beaten friend and a received prize each create an empty share post and fill it in one statement at a time, with local lookups mixed in between. It is hard to see at a glance which parts of a post are set and which are left for later. Each post should read as one complete description, while the posts stay exactly as they are.

All three methods follow the same old pattern: they create an empty SocialShare.Share, then assign image, refId and title through repeated share. prefixes, and finally hand the object to performShare. In the level and friend versions the object is created first, but nothing touches it until levelId, and for the friend case friend_name, have been computed. The reader has to collect the assignments to learn what the post contains. That matters because description, caption and url are not set here, so performShare probably fills them in, and an accidental omission looks the same as a deliberate one.

An object initializer fits this well. The lookups come first, then a single expression states the three members that the method chooses. The lines already use the collection form of the same idiom for the dictionaries passed to Translation._, so it brings in nothing foreign. I also spread those dictionaries over several lines, since the friend title is very long and its two placeholders are easier to match with their values when each has its own row. I considered one shared helper taking image, refId and title, but three positional strings are easy to swap by mistake, whereas an initializer keeps the member names beside the values.

Order needs a little care. Inside an initializer the members are assigned in the order written, so image, refId and title are still evaluated in today's sequence. The one shift is that the level number and friend name are now read before the empty post is created, instead of after. With a missing level the method still fails at the same read, and no post has reached performShare in either form. The members I leave out keep whatever the constructor gives them, exactly as now. The signatures stay untouched, so the level, friend, daily bonus and referral popups go on calling these methods as they do today.

Take level 12. At present levelId becomes "12", image receives the result of getLevelImage("12"), refId is "win", and the title is translated with level_id mapped to "12". The initializer produces the same three values. For a prize of "50 coins", and assuming the translation returns its text unchanged, the title is "I have received the gift! 50 coins!" both before and after. The remark about the prize being appended untranslated is still true, so it moves along with the title.

A test should pin down the share that each method passes on: refId must be "win", "beat" or "prize", the level title must receive level_id, the friend title must receive both level_id and name, and the prize must follow the translated sentence after a space and end with an exclamation mark. It is also worth checking that description, caption and url are still unset when performShare receives the object, because any defaults probably depend on that.

@@ -96,32 +96,40 @@
 	
 	public void shareWinLevel(LevelInfo level, CallbackSuccess callback) 
 	{
-		SocialShare.Share share = new SocialShare.Share();
 		string levelId = level.levelId.ToString();
-		share.image = getLevelImage(levelId);
-		share.refId = "win";
-		share.title = Translation._("I have just won Level {level_id}! What about you?", new Dictionary<string, string>() {{"level_id", levelId}});
+		SocialShare.Share share = new SocialShare.Share() {
+			image = getLevelImage(levelId),
+			refId = "win",
+			title = Translation._("I have just won Level {level_id}! What about you?", new Dictionary<string, string>() {
+				{"level_id", levelId}
+			})
+		};
 		performShare(share, callback);
 	}
 	
 	public void shareBeatFriend(LevelInfo level, PlayerShort friend, CallbackSuccess callback)
 	{
-		SocialShare.Share share = new SocialShare.Share();
 		string friend_name = friend.name;
 		string levelId = level.levelId.ToString();
-		share.image = getLevelImage(levelId);
-		share.refId = "beat";
-		share.title = Translation._("I have set the new highscore on Level {level_id}! I am better than {name}!", new Dictionary<string, string>() {{"level_id", levelId}, {"name", friend_name}});
+		SocialShare.Share share = new SocialShare.Share() {
+			image = getLevelImage(levelId),
+			refId = "beat",
+			title = Translation._("I have set the new highscore on Level {level_id}! I am better than {name}!", new Dictionary<string, string>() {
+				{"level_id", levelId},
+				{"name", friend_name}
+			})
+		};
 		performShare(share, callback);
 	}
 	
 	public void shareWinPrize(string prize, CallbackSuccess callback)
 	{
-		SocialShare.Share share = new SocialShare.Share();
-		share.image = getCustomImage("ClaimPrize");
-		share.refId = "prize";
-		// The prize text is appended after translation, so it is not translated here.
-		share.title = Translation._("I have received the gift!") + " " + prize + "!";
+		SocialShare.Share share = new SocialShare.Share() {
+			image = getCustomImage("ClaimPrize"),
+			refId = "prize",
+			// The prize text is appended after translation, so it is not translated here.
+			title = Translation._("I have received the gift!") + " " + prize + "!"
+		};
 		performShare(share, callback);
 	}
 
